The round-trip tests leave several paths unchecked. The profile test writes and reads back the place type, limiter, closed flag and window size, but never the window location, although the last-position option depends on it. Nothing checks that a saved window size wins over the form's own size; only the empty case is tested. The task-list test stores one task with one combination of flags, so it would pass even if a reader mixed up tasks, lost their order, or always returned default flag values. These paths should be covered.

The profile test sets place type, user limiter, closed flag and window size, calls Write, changes every one of those values, calls Read and asserts the originals came back. Its own comment says every value is changed before Read, so the asserts pass only if Read restored them. WindowLocation is not among them. The WindowOpensWhereItWasClosed test sets WindowLocation directly and asks GetWindowLocation for it, so it checks the lookup, not the storage. If Write or Read dropped the location, a user with LastPosition would probably get the window at a default point after a restart, and no test would notice.

The fix there is to treat WindowLocation like the other values. I set it to new Point(12, 34) next to the window size before Write. I set it to Point.Empty just before Read. Then I assert it equals new Point(12, 34) afterwards. The comment about every value being changed before Read stays true. Today a broken location round trip passes silently. With the new lines, a Read that leaves Point.Empty fails on the new assert.

FirstStartKeepsTheWindowsOwnSize covers only the empty case. Its comment says Size.Empty means no saved size, and GetWindowSize must then return the form's own size. The other branch, a real saved size, has no test. A GetWindowSize that always returned form.Size would pass the current suite.

I add a sibling test that stores new Size(640, 480) and expects GetWindowSize to return exactly that. A fresh Form is probably not 640 by 480, but I do not want the test to rest on that guess. So it first asserts that the saved size differs from form.Size, and the main assert then separates the two branches. If a future default form size ever matched, the guard fails loudly instead of the test passing for the wrong reason.

TaskListSurvivesWriteAndRead is thorough for one task. It compares fifteen fields as boxed object arrays and keeps the literal types exact. The limit is that it writes exactly one TaskConfig, with IsDiffToSaved true, IsCurrentDirectory left false and IsCompressionSaving true. A reader that returned only the first record, swapped two records, or always produced IsCurrentDirectory false would still pass. The flags are exactly where a stored-format reader can mix up fields without anyone noticing.

So I add a second task-list test that stores two tasks. The first, "docs", uses the flags true, false, true and BackupGenerationLimit 4. The second, "photos", flips all three flags to false, true, false and uses limit 7. Assert.Collection checks the count and the order in one call. For each element it compares Id, Name, the three flags and the generation limit in the same boxed-array style the file already uses. BackupGenerationLimit is compared to a plain int literal, because the existing test already shows it boxes to int. I also assert that the two tasks got different Ids, so the Id comparison cannot pass for the wrong reason.

Take one example under the new test. The first record comes back as docs with true, false, true and 4, and the second as photos with false, true, false and 7. A reader that defaulted IsCurrentDirectory to false would make the second element fail on that field. A reader that returned a single record would fail the count inside Assert.Collection. Under the present tests both readers pass, since only one task with IsCurrentDirectory false is ever stored.

Two tests now do the same write, clear and read sequence, so I move it into a small private helper, RoundTripTasks, at the end of the class. The existing test calls it in place of its three inline lines, and its behaviour does not change. The helper's summary says what the sequence guarantees: whatever sits in TaskManager.Configs afterwards came from storage. Repeating the sequence in both tests would invite them to drift apart, for example if one later forgot the Clear.

The new task test calls TestEnv.Reset first, like the existing one, so earlier tests leave no configs or used Ids behind. The class comment already explains that the shared static state is why TestEnv turns off parallel runs. That covers the new tests too, because they set every value they check themselves. The window-size test sets WindowSize before it reads anything. The profile test now sets WindowLocation both before Write and before Read, so it does not depend on whatever WindowOpensWhereItWasClosed left behind.

One edge to keep in mind is the order of tasks after Read. I expect Write to store the list in order and Read to append in that order, since a list-based store probably does that. If it turns out not to, the new test reports it, and that ordering would be worth knowing anyway. The tag strings are fixed literals with no special characters apart from the non-ASCII text the existing test already uses, so encoding adds no new risk. I take the Ids from the TaskConfig objects themselves rather than hard-coding 1 and 2, because the existing comment only promises Id 1 for the first task.

I leave the trial-limit test exactly as it is. The new task test inserts after it only because that is the end of the class. No existing assert is removed or loosened, and no production code changes. Every call in the new lines, namely TestEnv.Task, TaskManager.Configs.Add, Write, Read, GetWindowSize and the WindowLocation property, is already used in this file in the same way. The one new setter is IsCurrentDirectory, a TaskConfig property the existing test already reads. No imports are needed, since Point, Size and Form are already in scope.

@@ -22,6 +22,7 @@
             UserSettingsManager.TaskEntryUserLimiter = 2;
             UserSettingsManager.IsClosedTask = false;
             UserSettingsManager.WindowSize = new Size(640, 480);
+            UserSettingsManager.WindowLocation = new Point(12, 34);
             UserSettingsManager.Write();
 
             string profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), TestEnv.ProductName, "profile.bin");
@@ -35,12 +36,14 @@
             UserSettingsManager.TaskEntryUserLimiter = 3;
             UserSettingsManager.IsClosedTask = true;
             UserSettingsManager.WindowSize = Size.Empty;
+            UserSettingsManager.WindowLocation = Point.Empty;
             UserSettingsManager.Read();
 
             Assert.Equal(WindowPlaceTypes.FixedRightBottom, UserSettingsManager.PlaceType);
             Assert.Equal(2, UserSettingsManager.TaskEntryUserLimiter);
             Assert.False(UserSettingsManager.IsClosedTask);
             Assert.Equal(new Size(640, 480), UserSettingsManager.WindowSize);
+            Assert.Equal(new Point(12, 34), UserSettingsManager.WindowLocation);
         }
 
         [Fact]
@@ -67,6 +70,20 @@
         }
 
         [Fact]
+        public void SavedWindowSizeWinsOverTheFormsOwnSize()
+        {
+            Size saved = new Size(640, 480);
+            UserSettingsManager.WindowSize = saved;
+            using (Form form = new Form())
+            {
+                // The saved size must differ from the form's own, or the check below could not
+                // tell the two branches of GetWindowSize apart.
+                Assert.NotEqual(saved, form.Size);
+                Assert.Equal(saved, UserSettingsManager.GetWindowSize(form));
+            }
+        }
+
+        [Fact]
         public void TaskListSurvivesWriteAndRead()
         {
             TestEnv.Reset();
@@ -82,10 +99,7 @@
             c.LastCheckDate = new DateTime(2026, 12, 1, 10, 20, 30);
             c.LastModifyName = "m_1_20261201_102030";
             TaskManager.Configs.Add(c);
-            TaskManager.Write();
-            TaskManager.Configs.Clear();
-
-            TaskManager.Read();
+            RoundTripTasks();
 
             TaskConfig r = Assert.Single(TaskManager.Configs);
             // The literals carry the exact types the properties box to (short, long), because
@@ -103,5 +117,46 @@
             Assert.Throws<Exception>(() => UserSettingsManager.TaskEntryUserLimiter = 4);
             Assert.Equal(3, UserSettingsManager.TaskEntryUserLimiter);
         }
+
+        [Fact]
+        public void SeveralTasksSurviveWriteAndReadInOrder()
+        {
+            TestEnv.Reset();
+            TaskConfig a = TestEnv.Task("docs", "仕事", "/tmp/m", "/tmp/b", PollingTypes.TimerIntervalTypeOf1Monthly);
+            a.IsDiffToSaved = true;
+            a.IsCurrentDirectory = false;
+            a.IsCompressionSaving = true;
+            a.BackupGenerationLimit = 4;
+            // The second task flips every flag of the first, so a reader that mixes up records or
+            // falls back to defaults cannot pass.
+            TaskConfig b = TestEnv.Task("photos", "私用", "/tmp/p", "/tmp/q", PollingTypes.TimerIntervalTypeOf1Monthly);
+            b.IsDiffToSaved = false;
+            b.IsCurrentDirectory = true;
+            b.IsCompressionSaving = false;
+            b.BackupGenerationLimit = 7;
+            Assert.NotEqual(a.Id, b.Id);
+            TaskManager.Configs.Add(a);
+            TaskManager.Configs.Add(b);
+            RoundTripTasks();
+
+            // Assert.Collection also checks the count, so a lost or extra record fails here.
+            Assert.Collection(TaskManager.Configs,
+                r => Assert.Equal(new object[] { a.Id, "docs", true, false, true, 4 },
+                    new object[] { r.Id, r.Name, r.IsDiffToSaved, r.IsCurrentDirectory, r.IsCompressionSaving, r.BackupGenerationLimit }),
+                r => Assert.Equal(new object[] { b.Id, "photos", false, true, false, 7 },
+                    new object[] { r.Id, r.Name, r.IsDiffToSaved, r.IsCurrentDirectory, r.IsCompressionSaving, r.BackupGenerationLimit }));
+        }
+
+        /// <summary>
+        /// Writes the task list, empties it and reads it back, so whatever is in
+        /// TaskManager.Configs afterwards came from the stored file.
+        /// </summary>
+        private static void RoundTripTasks()
+        {
+            TaskManager.Write();
+            TaskManager.Configs.Clear();
+
+            TaskManager.Read();
+        }
     }
 }
